The game-over screen can only be left by clicking its two buttons. Players on a keyboard have no way to restart or return to the main menu. Pressing a key, configurable in the inspector, should do the same as each button.

While isGameOver is set, OnGUI draws the background and text, then two GUI.Button calls. The change button loads "mainMenu" and the restart button reloads Application.loadedLevel. Nothing in that block looks at keyboard input, so a key press on the game-over screen does nothing. Escape is a good candidate for going back to the menu because it is otherwise unused there. The pause menu only reacts to Escape when isGameOver is false, so it already steps aside while this screen is up.

I want two public KeyCode fields next to the other inspector fields, defaulting to Return for restart and Escape for the main menu. Designers can rebind them per scene, just as they assign the textures and styles. I check them inside OnGUI's isGameOver block, right after the buttons, using Event.current with EventType.KeyUp. That fits the file's OnGUI-driven style, and Event.current is already used in VerifPosCurInTotGameOverMenu. Polling Input.GetKeyUp in Update would also work, but it would need a separate isGameOver check, and it would split the screen's logic across two methods. Reacting on KeyUp matches how the pause menu treats Escape. It also means the key that ends a run is unlikely to be the same press that triggers the screen. Each branch calls the same Application.LoadLevel as its button, so button and key behave identically. I consume the event with Event.current.Use() so later GUI code does not see it again.

Edge cases: the keys work as soon as isGameOver is true, even while animBackMainKof is still sliding the layout in. That seems acceptable, since the outcome is the same as a click once the screen settles. If both fields were set to the same key, the main-menu branch wins because it is checked first. Setting a field to KeyCode.None should in practice disable it, since KeyUp events probably always carry a real key code. A test can set isGameOver to true, as the existing screens test does, and then check that a KeyUp for restartKey triggers the reload.

Example: with isGameOver true, pressing and releasing Return does nothing today. Under the new lines it reloads Application.loadedLevel. Releasing Escape does nothing today and will load "mainMenu".

@@ -45,6 +45,10 @@
 
 	public MainMenu _mainMenu;
 
+	// Keys that act like the on-screen buttons while the game-over screen is shown.
+	public KeyCode restartKey = KeyCode.Return;
+	public KeyCode mainMenuKey = KeyCode.Escape;
+
 	void Start () {
 		_charSphere=FindObjectOfType(typeof(CharacterSphere)) as CharacterSphere;	
 		_controls=FindObjectOfType(typeof(Controls)) as Controls;
@@ -88,6 +92,20 @@
 			{
 				Application.LoadLevel(Application.loadedLevel);
 			}
+			// Keyboard shortcuts for the two buttons above.
+			if(Event.current.type==EventType.KeyUp)
+			{
+				if(Event.current.keyCode==mainMenuKey)
+				{
+					Event.current.Use();
+					Application.LoadLevel("mainMenu");
+				}
+				else if(Event.current.keyCode==restartKey)
+				{
+					Event.current.Use();
+					Application.LoadLevel(Application.loadedLevel);
+				}
+			}
 
 
 		}
